A background job can be cancelled, but the cancel signal never reaches the running action: the token only keeps a job from starting. An action that could stop early has no direct way to learn it should, so whoever waits for it depends on it ending by itself.

Let callers start a job whose action is handed the cancel signal of its own run. A start attempted while an earlier job is still queued must leave that job's cancel source in place, so a later cancel still reaches it. Existing ways of starting a job keep working as they are.

The header says this class lets the caller cancel an action and wait a bounded time for it to stop. The first half of that promise is thin. StartTask passes this.CancelSource.Token to Task.Factory.StartNew, and the comment beside that call admits that the token only prevents a start, because the action never receives it. Once the action is running, this.CancelSource.Cancel() in WaitForCompletion sets a flag that nothing in the call hands to the action.

An action can get round this today by holding a reference to the job and reading CancelSource itself. That is awkward, since the action must know its own runner, and it is fragile, since the property names whichever source is current at the moment of reading, not the one belonging to that run. I want the token handed over as an argument, taken at the start of the run it belongs to.

The obvious shape is a third StartTask overload taking Action<CancellationToken>. I decide against it because of how C# converts anonymous methods. A call such as StartTask(delegate { ... }, TaskCreationOptions.None) omits the parameter list, and such a delegate converts to Action and to Action<CancellationToken> alike. With both overloads present the call becomes ambiguous and stops compiling. A separate name, StartCancellableTask, avoids that risk, and it also tells the reader that the action is expected to cooperate.

Another route is to pass the token through the Action<object> overload as its state. That does not work cleanly, because the source is created inside StartTask, so the caller has no token for the new run when it makes the call. It would also use up the one state slot and force a cast in the action. Creating the token and the wrapped action in the same method is simpler.

Inside the new method I read the token once into a local and let the lambda close over that local. If the lambda read this.CancelSource.Token when it finally ran, it would depend on the field at that later moment. I also give the same token to StartNew. That matters for the outcome: when the action calls ThrowIfCancellationRequested on it after a cancel, the task library sees that the exception carries the task's own token and ends the task as Canceled, not Faulted. An action that simply returns on seeing the flag ends as RanToCompletion.

Handing out the token makes the order of the setup steps important. Both StartTask overloads now replace CancelSource first and dispose the old task second. Task.Dispose throws InvalidOperationException for a task that has not completed, and the guard only turns away a task whose status is Running. A job in WaitingToRun therefore passes the guard, loses its source, and then makes Dispose throw. The existing comment, which says a waiting task is replaced, is not right about this.

Take a queued job A that holds the token of source S1, and a second start for job B. Under the present order S1 is disposed, S2 is stored in CancelSource, and A's Dispose throws, so B never starts while A is still queued. A later cancel goes to S2, and A, still holding a token from S1, never hears it. With the task disposed first, the exception comes before the source is touched. B is refused just the same, but CancelSource is still S1, and a cancel issued while A runs reaches A.

That ordering belongs in one place, so I move the setup into a private PrepareRun and call it from both StartTask overloads and from the new method. A third copy of the block would be easy to get wrong, and an ordinary StartTask attempted over a queued cancellable job needs the safe order just as much as the new method does. For a finished or absent previous task the result is what it is today: no old task left, the old source disposed, and a fresh one in the property. The only difference a caller can observe is that a start refused over an unfinished task no longer swaps CancelSource.

For the feature itself, consider an action that does 100 steps of 100 ms each, with a cancel arriving during step 5. Started through StartTask without any reference to the job, it has nothing to look at and carries on through step 100, about ten seconds in all. Started through StartCancellableTask and checking the token before each step, it finishes step 5, sees the request before step 6 and stops. The wait that follows the cancel should then probably end within roughly one step's time instead of running to its limit.

Cancellation stays cooperative. An action that takes the token and ignores it behaves like any StartTask action, and I do not try to interrupt it. Cancel also runs callbacks registered on the token, and those can throw; that call already sits inside a try in WaitForCompletion, so I leave the handling there alone. I only add a comment that says which actions the signal reaches. The check at the top of WaitForCompletion also stays, so a job that is merely queued is still not cancelled by it.

The new method follows the same conventions as the existing starts: false for a null action, false while a task is Running, and false when setup or StartNew throws. The header needs to mention the new entry point, and the comment about waiting tasks needs to say what really happens. The remark that the action never receives the token remains true where it stands, since it describes a plain Action.

A test should pin down three things. First, a cancellable action that loops until its token is cancelled ends after WaitForCompletion, with status Canceled when it throws through the token. Second, a job started after a cancelled one receives a token that is not already cancelled. Third, with the thread pool held busy so that a job stays queued, a second start returns false and CancelSource is the same instance before and after. A call passing delegate { } to StartTask is also worth compiling, to guard the naming decision.

@@ -1,8 +1,9 @@
 /*
  * Runs one action at a time on the thread pool and lets the caller cancel it and wait a bounded
  * time for it to stop. Each start disposes the previous source and task, so CancelSource and Task
- * always belong to the latest run. Callers start with a StartTask overload, then call
- * WaitForCompletion, and finish with ReleaseResources.
+ * always belong to the latest run. Callers start with a StartTask overload, or with
+ * StartCancellableTask when the action can stop early, then call WaitForCompletion, and finish
+ * with ReleaseResources.
  */
 using System;
 using System.Threading;
@@ -38,26 +39,13 @@
         {
             if (action == null)
                 return false;
-            // Only a Running task blocks a new start; a finished task or one still waiting to run
-            // is replaced.
+            // A finished task is replaced. One still waiting to run passes this check, but
+            // PrepareRun throws on it, so the start returns false.
             if (this.Task != null && this.Task.Status == TaskStatus.Running)
                 return false;
             try
             {
-                if (this.CancelSource == null)
-                    this.CancelSource = new CancellationTokenSource();
-                else
-                {
-                    // A fresh source keeps a cancel from an earlier WaitForCompletion from
-                    // reaching the new run.
-                    this.CancelSource.Dispose();
-                    this.CancelSource = new CancellationTokenSource();
-                }
-                if (this.Task != null)
-                {
-                    this.Task.Dispose();
-                    this.Task = null;
-                }
+                this.PrepareRun();
                 // The token only stops the task from starting if it is cancelled first, because
                 // the action never receives it.
                 this.Task = Task.Factory.StartNew(action, this.CancelSource.Token, taskCreationOptions, TaskScheduler.Default);
@@ -78,18 +66,7 @@
                 return false;
             try
             {
-                if (this.CancelSource == null)
-                    this.CancelSource = new CancellationTokenSource();
-                else
-                {
-                    this.CancelSource.Dispose();
-                    this.CancelSource = new CancellationTokenSource();
-                }
-                if (this.Task != null)
-                {
-                    this.Task.Dispose();
-                    this.Task = null;
-                }
+                this.PrepareRun();
                 this.Task = Task.Factory.StartNew(action, state, this.CancelSource.Token, taskCreationOptions, TaskScheduler.Default);
                 return true;
             }
@@ -97,6 +74,44 @@
             {
                 return false;
             }
+        }
+        /// <summary>
+        /// Hands the action the token that WaitForCompletion cancels, so that it can stop early.
+        /// It is not a StartTask overload because "delegate { }" would then be ambiguous there.
+        /// </summary>
+        internal bool StartCancellableTask(Action<CancellationToken> action, TaskCreationOptions taskCreationOptions)
+        {
+            if (action == null)
+                return false;
+            if (this.Task != null && this.Task.Status == TaskStatus.Running)
+                return false;
+            try
+            {
+                this.PrepareRun();
+                // Read once here, so the action always gets the token of its own run.
+                CancellationToken token = this.CancelSource.Token;
+                this.Task = Task.Factory.StartNew(() => action(token), token, taskCreationOptions, TaskScheduler.Default);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+        private void PrepareRun()
+        {
+            // The task goes first: disposing one that has not finished throws, and its source must
+            // then stay in place so that a later cancel still reaches it.
+            if (this.Task != null)
+            {
+                this.Task.Dispose();
+                this.Task = null;
+            }
+            // A fresh source keeps a cancel from an earlier WaitForCompletion from reaching the
+            // new run.
+            if (this.CancelSource != null)
+                this.CancelSource.Dispose();
+            this.CancelSource = new CancellationTokenSource();
         }
         internal bool WaitForCompletion()
         {
@@ -108,6 +123,8 @@
             bool result;
             try
             {
+                // An action from StartCancellableTask sees this through its token; one from
+                // StartTask runs to its own end unless it watches CancelSource itself.
                 this.CancelSource.Cancel();
                 DateTime now = DateTime.Now;
                 TimeSpan timeSpan = TimeSpan.FromSeconds(0.0);
